The extra chance of an AP Repair Kit dropping when the player is low on armour is fixed in code: it always applies at a quarter of max AP and always adds 0.25. Designers need to tune both per drop source in the inspector, like the other drop settings, without touching code.

Today `ItemDrop` compares `player.armourPoints` against `player.maxAP / 4`. When the player is at or below that line it sets `apBoost` to 0.25f, and otherwise to 0. The boost is then added to `itemDrops.apRepairKitDropRate` before the roll. Every other drop rate and value lives on the serialized `Drops` table with a `Range(0, 1)` slider. These two numbers are literals, so one enemy type cannot be more generous to a struggling player than another. Tuning them also means a code change.

The natural home is the `Drops` class, next to `apRepairKitValue` and `apRepairKitDropRate`. I am adding `apLowThreshold`, a fraction of max AP, and `apLowBoost`, the amount added to the rate. Both are `Range(0, 1)` floats with tooltips, in the same style as their neighbours. Both default to 0.25f, so prefabs and scenes built today keep their behaviour: Unity fills new fields in a serializable class from their initializers. Putting the values on the shared `ItemDrops` component instead of `Drops` would break the pattern, because everything else about a drop is grouped per item in that table. The threshold becomes `player.maxAP * itemDrops.apLowThreshold` instead of an integer divide.

Edge cases. If `maxAP` and `armourPoints` are integers, as they probably are, the result is unchanged at the default. For example, with maxAP 10 the old line is 10/4 = 2 and the new one is 2.5, and an integer armour value of 2 passes both while 3 passes neither. Only a fractional `armourPoints` could see the small gap between the two lines, and that still needs checking. Setting `apLowBoost` to 0 turns the boost off. Setting the threshold to 0 limits it to zero AP. A rate plus boost at or above 1 still always succeeds, as the existing comment on the boost fields says. Existing callers such as `ObjectHealth` calling `ItemDrop()`, and scene setup that writes `itemDrops.primaryAmmoPack` fields by path, are untouched.

For a test, pin down that the defaults reproduce the old outcome. With maxAP 100, armour 25 gives a boost of 0.25 and armour 26 gives 0. With threshold 0.5 and boost 0.4, armour 50 should roll against `apRepairKitDropRate` + 0.4.

@@ -12,6 +12,10 @@
     [SerializeField][Range(0, 1)] public float apRepairKitValue = 0.2f;
     [Tooltip("Percentage chance of the AP Repair Kit dropping")]
     [SerializeField][Range(0, 1)] public float apRepairKitDropRate = 0.50f;
+    [Tooltip("Fraction of max AP at or below which the AP Repair Kit drop rate is boosted")]
+    [SerializeField][Range(0, 1)] public float apLowThreshold = 0.25f;
+    [Tooltip("Amount added to the AP Repair Kit drop rate when the player is low on AP")]
+    [SerializeField][Range(0, 1)] public float apLowBoost = 0.25f;
 
     [Header("Ammo Packs")]
     [SerializeField] public bool primaryAmmoPack;
@@ -62,10 +66,10 @@
 
         float dropValue = 0;
 
-        //if player over 1/4 armour points, do not boost, otherwise boost chance
-        if (player.armourPoints <= player.maxAP / 4)
+        //if player over the low AP threshold, do not boost, otherwise boost chance
+        if (player.armourPoints <= player.maxAP * itemDrops.apLowThreshold)
         {
-            apBoost = 0.25f;
+            apBoost = itemDrops.apLowBoost;
         }
         else
             apBoost = 0;
